The hero checks behind the alarms repeat themselves. Whether a hero can be summoned and whether a hero can be graded up both depend on the same soul-stone rule, yet each check works it out in full on its own. The enchant check pairs materials with required amounts through two parallel arrays matched only by position. A future rule change could easily reach one copy and miss the other. Please have the soul-stone rule stated once and make the material check readable slot by slot. Every check must keep giving the same answers as today.

IsPossibleGradeUp works out two numbers, the soul stones needed for the next grade and the pieces held in the inventory, and then asks whether the need is above zero and covered. Its own comment says this is the same rule IsSummonHero uses, with one extra condition that the hero is below MaxGrade. So the code already admits that there is one rule, but it is written out twice and held together only by that comment.

The risk is drift. If somebody adjusts how the needed count is found, or decides that a need of zero should mean something else, the summon answer and the grade-up answer can part ways without any compile error. The account menu reads the Hero_NewEvent alarm, and these checks probably feed it, so a mismatch would show up to the player as a marker that is wrong for some heroes and right for others.

IsSummonHero has no condition of its own beyond the soul-stone rule, so its existing body can serve as the shared rule almost as it stands. I give that body a private name, HasEnoughSoulStone, and let IsSummonHero return its result. The closing if with its return true and return false becomes a direct return of the same comparison. IsPossibleGradeUp then shrinks to the grade comparison joined with the shared rule, and its comment stays true.

I could have IsPossibleGradeUp call IsSummonHero directly, which would be even shorter. I decide against it because the name would mislead: grading up a hero is not summoning one, and a condition later added for summoning alone would leak into grade-up without anyone noticing. A neutral private method keeps the two public questions separate while they share the counting. Both public signatures stay as they are.

Take a hero at grade 3 with a MaxGrade of 5, where the next grade needs 30 pieces. Holding 45, the present IsPossibleGradeUp passes all three conditions and returns true; afterwards 3 < 5 holds and the shared rule evaluates 0 < 30 and 30 <= 45, so it is true again. Holding 20, both forms fail on 30 <= 20 and return false. With a needed count of 0, both forms return false through 0 < needCount, however many pieces are held.

There is one small difference in evaluation, not in the result. Today IsPossibleGradeUp looks up the next grade and the inventory amount before it compares Grade with MaxGrade. With the grade comparison first, a hero at grade 5 of 5 gets its false without those lookups. They look like plain reads, so skipping them should probably be harmless, and asking for a next grade that does not exist is work nobody needs.

The enchant check has a different kind of awkwardness. It puts four item rows in one array and four required values in another, then walks both by index. Which value belongs to which item is clear only by counting positions in two long initialisers, and swapping two entries in one of them would still compile. The question asked of each slot is tiny: is it unused, or does the inventory hold enough of it?

I move that question into a private HasEnoughMaterial that takes one item row and its required value. The check then reads as four calls joined by &&, with item1 next to item_value1 and so on. I leave the four item lookups above it alone, so they still happen up front. Passing the ItemInfo and not a raw id also keeps the null test and the use of info.index exactly where they belong. A small pair type for item and value would work too, but it is more machinery than four fixed slots deserve.

The skip has to turn into the right answer. In the loop, a null row or a value of 0 or less hits continue, so the slot does not block the enchant; in the new method that case returns true, which has the same effect in a chain of &&. For a used slot needing 5 with 3 held, the present test 3 < 5 returns false at once; the new one evaluates 3 >= 5, gets false, and the chain stops there as well. Holding exactly 5 passes in both forms. If all four slots are unused, the loop falls through to true, and four true calls give true.

Tests should pin the boundaries: pieces held equal to the need, one short of it, and a need of zero, each asked through both the summon and the grade-up check. A hero at MaxGrade with plenty of pieces must be refused for grade-up while the summon check still says true, since that is the one point where the two differ. For enchanting, I would place the short material in each of the four slots in turn, which would catch any mispairing of item and value, and add a case where a slot has no item row but a positive value.

@@ -258,6 +258,14 @@
 	// is possible summon hero?
 	public bool IsSummonHero(HeroSlot slot)
 	{
+		return HasEnoughSoulStone(slot);
+	}
+
+	/// <summary>
+	/// The soul-stone rule shared by IsSummonHero and IsPossibleGradeUp.
+	/// </summary>
+	private bool HasEnoughSoulStone(HeroSlot slot)
+	{
 		long invenCount = 0;
 		long needCount = 0;
 
@@ -272,10 +280,7 @@
 
 		// Example: the next grade needs 30 pieces. Holding 45 returns true; holding 20 returns
 		// false.
-		if(0 < needCount && needCount <= invenCount) 
-			return true;
-
-		return false;
+		return 0 < needCount && needCount <= invenCount;
 	}
 
 	// is possible equipment hero?
@@ -289,23 +294,9 @@
 	// is possible grade up hero?
 	public bool IsPossibleGradeUp(HeroSlot slot)
 	{
-		long invenCount = 0;
-		long needCount = 0;
-
-		int nextGrade = DbManager.Instance._data_Hero_Grade.GetNextGrade(slot.SlotHeroInfo.grade_index, slot.Grade);
-		if (0 < slot.SlotHeroInfo.grade_index)
-			needCount = DbManager.Instance._data_Hero_Grade.GetRequiredSoulStone(slot.SlotHeroInfo.grade_index, nextGrade);
-
-		if (0 < slot.SlotHeroInfo.hero_piece_item)
-			ns.Single<GameInfo>.Instance.ItemInven.GetAmount_ByItemIndex(slot.SlotHeroInfo.hero_piece_item, out invenCount);
-
 		// Uses the same soul-stone rule as IsSummonHero, but also requires the hero to be below
 		// MaxGrade.
-		if (slot.Grade < slot.MaxGrade && 
-			0 < needCount && needCount <= invenCount) 
-			return true;
-
-		return false;
+		return slot.Grade < slot.MaxGrade && HasEnoughSoulStone(slot);
 	}
 
 	public bool IsPossibleEnchant(HeroSlot slot)
@@ -331,27 +322,23 @@
 
 		// Up to four materials are checked. A slot with no item row or a required value of 0 or
 		// less is skipped, so unused slots never block the enchant.
-		ItemInfo[] itemInfos = { item1, item2, item3, item4 };
-		int[] itemValues = { expected.item_value1, expected.item_value2, expected.item_value3, expected.item_value4 };
-
-		for (int i = 0; i < itemInfos.Length; ++i)
-		{
-			ItemInfo info = itemInfos[i];
-			int value = itemValues[i];
-
-			if (info == null || 0 >= value)
-				continue;
-
-			long invenCnt = 0;
-			ns.Single<GameInfo>.Instance.ItemInven.GetAmount_ByItemIndex(info.index, out invenCnt);
-
-			// Example: 5 needed and 3 held returns false at once, whatever the other slots hold.
-			if (invenCnt < value)
-				return false;
-		}
-
-		// Reached only when the gold check passed and every used material slot is covered.
-		return true;
+		return HasEnoughMaterial(item1, expected.item_value1) &&
+			HasEnoughMaterial(item2, expected.item_value2) &&
+			HasEnoughMaterial(item3, expected.item_value3) &&
+			HasEnoughMaterial(item4, expected.item_value4);
+	}
+
+	// An unused material slot counts as covered.
+	private bool HasEnoughMaterial(ItemInfo info, int value)
+	{
+		if (info == null || 0 >= value)
+			return true;
+
+		long invenCnt = 0;
+		ns.Single<GameInfo>.Instance.ItemInven.GetAmount_ByItemIndex(info.index, out invenCnt);
+
+		// Example: 5 needed and 3 held returns false.
+		return invenCnt >= value;
 	}
 
 	public bool IsPossibleSkillLevelUp( HeroSlot hero )
